Searches over text fields stored with Vietnamese accents only match when the user types the exact accents. Someone typing "dien thoai" does not find "Điện thoại", and "DIEN" does not find "điện". The string helpers can already strip accents from a keyword, but that only helps when an unaccented copy of the field is stored next to it. Most fields do not have one. We want a ready-made MongoDB filter that finds documents whose fields contain every word of a keyword, ignoring accents and case, on the fields as they are stored today, with no schema change or data migration.

The string region already has a tool aimed at accent-free search. `ViToEn` decomposes the text to FormD, drops every non-spacing mark, maps 'đ' and 'Đ' to 'd' and 'D', recomposes, and lower-cases when asked. Its summary says this is "so searches match with or without accents". That only works in one direction: it can flatten the keyword, or flatten a copy of the data that someone chose to store. MongoDB cannot run `ViToEn` on the server side. A field that holds "Điện thoại" with its accents therefore still needs an exact accented match or a regular expression.

I see three ways to close the gap. The first is to store an unaccented shadow field for every searchable property. That means a schema change and a backfill, and every writer has to keep the copy in sync. The second is to put `ViToEn` inside a LINQ predicate and combine it with `And`/`Or`. The file's own comment on `And` warns that the MongoDB LINQ provider cannot translate `Invoke`, and a custom method is worse than `Invoke`, so this fails at query time. The third is to turn the keyword into a regular expression in which every base vowel, and 'd', stands for a character class holding all its accented forms. A regex runs on the server against the raw field, so that is the route I take.

The core is a small table of letter groups, private to the class and placed before the string region. Each entry starts with the plain ASCII letter and lists every precomposed Vietnamese variant after it: a with ă and â and their five tones, e with ê, i, o with ô and ơ, u with ư, y, and d with đ. The new pattern builder first runs the keyword through `NormalizeString`, trims it, and calls `ViToEn(true)`. Whatever the user typed, accented or not and in any case, it becomes plain lower-case letters. Each character is then looked up by its first letter in the table. A hit becomes a bracketed class of the group plus its upper-case form. A space becomes `\s+`, so runs of white space in the data still match. Anything else goes through `Regex.Escape`, so "c++" or "a.b" in a keyword is taken literally and does not break or widen the query.

I put the upper-case letters into the class rather than trusting the regex "i" flag for them. The flag handles ASCII reliably. Whether the server's case folding covers letters like 'Ệ' depends on how its regex engine is built, and spelling both cases out removes that doubt. The plain consonants are still ASCII, so they rely on the "i" option the filter sets.

Take "Điện thoại". `NormalizeString` leaves it as is, `ViToEn(true)` gives "dien thoai", and the pattern comes out as a class for d, a class for i, a class for e, a literal n, `\s+`, then t, h and classes for o, a and i. It matches "điện thoại", "Dien Thoai" and "ĐIỆN THOẠI" alike. Today the only thing on offer is an exact comparison or a hand-written regex of "Điện thoại", which matches none of the unaccented or upper-case forms. Take "giá 1.5" as a second example. It becomes g, a class for i, a class for a, `\s+`, "1", an escaped dot, and "5". The dot no longer matches any character.

The public entry point is an extension on `FilterDefinitionBuilder<T>` in a new search region. It takes the keyword and a `params` list of field expressions such as x => x.Name, which the driver accepts directly for `Regex`. I split the keyword into words with `NormalizeString` and `RemoveEmptyEntries`. For each word I build one `BsonRegularExpression` with the "i" option and OR it across the fields, then AND the words together. "thoai dien" therefore still finds "Điện thoại", and a word can match in the name while another matches in the description. Requiring the whole phrase in one field would have been simpler, but users rarely type words in stored order. The phrase form stays reachable through the pattern builder, because spaces there become `\s+`.

A blank or null keyword, or a call without fields, returns `builder.Empty`. That matches the common "no search text means no restriction" behaviour and avoids an `$or` with no branches, which the server rejects. I chose a `FilterDefinition` over an `Expression<Func<T, bool>>` because the builder's `Regex` with a field expression translates predictably. Existing expression filters can still be combined with it through the builder's `Where` wherever a caller needs both.

There are edge cases. The classes hold precomposed characters, mirroring the FormC output of `ViToEn`. Data stored in decomposed form would not match, but the platform and the helpers here produce composed text, so that is probably rare. Accented letters from other languages are flattened in the keyword by `ViToEn` but have no group, so "ç" in a keyword becomes "c" and no longer finds a stored "ç". That is acceptable for the Vietnamese-first purpose. A keyword made of a lone combining mark reduces to an empty pattern that matches everything, which is harmless. Nothing existing changes. `ToRegular`, which the Mongo repository relies on for collection names, is untouched. The new members are additive, and the builder's own `Or` is an instance method, so it never clashes with the string `Or` extension.

A test should pin down a few things. The pattern for "Điện thoại" must match the accented, unaccented and upper-case spellings through `Regex.IsMatch`. Regex metacharacters in a keyword must stay literal. A blank keyword must render to an empty filter. Two words over two fields must render as an `$and` of two `$or` clauses, each carrying the "i" option.

@@ -10,6 +10,21 @@
 
 public static class MelnorenExtensions
 {
+    /// <summary>
+    /// Every Vietnamese form of a base letter, the plain letter first, so a search pattern can
+    /// stand for all of them at once.
+    /// </summary>
+    private static readonly string[] ViLetterGroups =
+    [
+        "aàáảãạăằắẳẵặâầấẩẫậ",
+        "eèéẻẽẹêềếểễệ",
+        "iìíỉĩị",
+        "oòóỏõọôồốổỗộơờớởỡợ",
+        "uùúủũụưừứửữự",
+        "yỳýỷỹỵ",
+        "dđ",
+    ];
+
     #region Strings
 
     public static bool IsStringEmpty(this string? value) => string.IsNullOrWhiteSpace(value);
@@ -41,6 +56,25 @@
     /// Collapses every run of white space into one space.
     /// </summary>
     public static string NormalizeString(this string? value) => Regex.Replace(value ?? string.Empty, @"\s+", " ");
+
+    /// <summary>
+    /// Builds a regular expression that finds the keyword in Vietnamese text with or without
+    /// accents and in either case, so "dien thoai" and "Điện thoại" both find "ĐIỆN THOẠI".
+    /// Other characters are matched literally and spaces match any run of white space.
+    /// </summary>
+    public static string ToViSearchPattern(this string? keyword)
+    {
+        var text = keyword.NormalizeString().Trim().ViToEn(true);
+        var pattern = new StringBuilder();
+        foreach (var c in text)
+        {
+            var group = ViLetterGroups.FirstOrDefault(g => g[0] == c);
+            if (group is not null) pattern.Append('[').Append(group).Append(group.ToUpperInvariant()).Append(']');
+            else if (c == ' ') pattern.Append(@"\s+");
+            else pattern.Append(Regex.Escape(c.ToString()));
+        }
+        return pattern.ToString();
+    }
 
     /// <summary>
     /// True unless the value is a non-empty 24-hex ObjectId.
@@ -100,6 +134,28 @@
 
     #endregion
 
+    #region Search
+
+    /// <summary>
+    /// A filter that keeps documents where every word of the keyword occurs, with or without
+    /// accents and in any case, in at least one of the fields. A blank keyword, or no field,
+    /// keeps every document.
+    /// </summary>
+    public static FilterDefinition<T> ViSearch<T>(this FilterDefinitionBuilder<T> builder, string? keyword,
+        params Expression<Func<T, object>>[] fields)
+    {
+        var words = keyword.NormalizeString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || fields.Length == 0) return builder.Empty;
+        var filters = words.Select(word =>
+        {
+            var regex = new BsonRegularExpression(word.ToViSearchPattern(), "i");
+            return builder.Or(fields.Select(field => builder.Regex(field, regex)));
+        });
+        return builder.And(filters);
+    }
+
+    #endregion
+
     public static async Task<List<T>> ToListAsync<T>(this Task<IAsyncCursor<T>> cursor, CancellationToken token = default)
     {
         return await (await cursor).ToListAsync(token);
